The merge board always lays its slots out in four columns from the top-left, whatever number of slots the data gives. When the slot count is not a multiple of four, the last row hugs the left edge and looks lopsided under the full rows. The column count also cannot be changed without editing code.

Designers should be able to set the board's column count on the panel in the inspector. They should also be able to have a partial last row centred under the rows above it. The current layout must stay the default.

The panel builds the merge board itself in BuildBoard. It reads the slot count from TDGlobalConfigTable.GetMergeSlotCount(), instantiates one ShipMergeBtnContainer per slot, and places slot i at BOARD_TOP_LEFT plus (i % BOARD_COLUMNS) steps right and (i / BOARD_COLUMNS) steps down. A step is SLOT_SIZE + SLOT_SPACING, which is 130. BOARD_COLUMNS is a const 4, so the grid shape is fixed in code even though the number of cells is data-driven. That mismatch is the gap. The data can hand the board 10 or 11 slots, and the leftover slots of the last row then sit flush left.

Take ten slots as an example. Under the present lines, slots 0–3 sit at x 180, 310, 440 and 570, and so do slots 4–7. Slots 8 and 9 sit at x 180 and 310 on the third row, at y 430 − 260 = 170. The full rows span 180 to 570, so their middle is 375. The two stragglers cluster on the left, with their middle at 245.

I want two inspector options on the panel. The first is the column count. The second is a flag that centres the final, incomplete row. Both are plain serialized fields like the buttons and controllers the panel already exposes, so a designer can tune them on the prefab instead of touching constants. I keep BOARD_COLUMNS as the default value of the new column field. That way an existing prefab that has never serialized the field still lays out four columns. I default the centring flag to false so nothing moves unless someone asks for it.

The column field can be set to zero or a negative number in the inspector, and BuildBoard divides by it. Rather than clamping with an OnValidate hook, I read the value through a small property. The base panel class might already have such a hook, and I would rather not collide with it. The property falls back to BOARD_COLUMNS when the stored value is not positive. A bad inspector value then gives the familiar four-column board instead of a division by zero during OnUIInit.

The position arithmetic moves out of the loop into a helper that takes the index, the total count and the column count and returns the slot's screen position. The loop still sets the name, size, position and m_Index in the same order, so slot names, indices and the manager components added afterwards are unchanged. Only the x of slots in a partial last row can differ, and only when the flag is on.

The centring rule works like this. With columns c and count n, the last row has n % c slots. If that is zero, every row is full and nothing shifts. Otherwise the last row is row n / c in integer division, and the slots on it move right by (c − n % c) × step / 2. Half of the empty width goes on each side, which puts the row's middle under the middle of the full rows.

With ten slots, four columns and the flag on, n % c is 2 and the last row is row 2, so slots 8 and 9 move right by 2 × 130 / 2 = 130. They land at x 310 and 440, whose middle is 375, matching the full rows. With eight slots, n % c is 0, so the board is identical to today's. With the flag off, the offset is always zero and ten slots give exactly the present 180 and 310.

The vertical position keeps its present form, minus the row index times step, so rows still grow downward from BOARD_TOP_LEFT. I considered centring the whole board horizontally on some anchor when the column count changes. That would move the top-left slot away from BOARD_TOP_LEFT, and the other fixed positions in this panel, such as the bin at BIN_POSITION, are laid out around that corner. Changing the column count already changes the board's width, and keeping the anchor put is the least surprising behaviour.

There are a few edge cases. A count of zero builds no slots, and the helper is never called. A count smaller than the column count gives a single partial row, row 0, which the rule centres too. With four columns and three slots, that is an offset of 65, so the slots sit at 245, 375 and 505, centred on 375. A single column can never have a partial row because n % 1 is 0.

Other code finds this panel by type and takes its Canvas component. None of that depends on slot placement, and the MergeBoard object, its children's names and its components stay as they are. The doc comment on BuildBoard says the slots go in rows from the top left. With the flag on, that is no longer strictly true of the last row, so I reword it to mention the column count and the optional centring. I also add a comment to the constant, since it becomes a fallback rather than the layout itself.

A test should pin the helper's output. With the flag off, every index for counts 8 and 10 should match i % 4 and i / 4 exactly. With the flag on and ten slots, indices 8 and 9 should sit at x 310 and 440 while indices 0–7 are untouched. With eight slots and the flag on, nothing should shift. A column value of 0 should behave as 4.

@@ -9,6 +9,9 @@
     /// </summary>
     public class MainGamePanel : AbstractPanel
     {
+        /// <summary>
+        /// How many slots a row of the board holds when the inspector gives no usable count.
+        /// </summary>
         private const int BOARD_COLUMNS = 4;
         private const float SLOT_SIZE = 120f;
         private const float SLOT_SPACING = 10f;
@@ -46,6 +49,24 @@
         private Button m_TalentBtn;
         [SerializeField]
         private Button m_UnlockWorldBtn;
+
+        /// <summary>
+        /// How many slots a row of the board holds; a value below one falls back to BOARD_COLUMNS.
+        /// </summary>
+        [SerializeField]
+        private int m_BoardColumns = BOARD_COLUMNS;
+
+        /// <summary>
+        /// Whether a last row that is not full is centred under the full rows above it
+        /// instead of starting at the board's left edge.
+        /// </summary>
+        [SerializeField]
+        private bool m_CenterLastRow = false;
+
+        private int BoardColumns
+        {
+            get { return m_BoardColumns > 0 ? m_BoardColumns : BOARD_COLUMNS; }
+        }
 
         protected override void OnUIInit()
         {
@@ -93,8 +114,8 @@
         }
 
         /// <summary>
-        /// One slot a place on the board, in rows from the top left; the board's manager takes
-        /// them once they are all there.
+        /// One slot a place on the board, in rows of BoardColumns from the top left, the last row
+        /// centred if m_CenterLastRow asks for it; the board's manager takes them once they are all there.
         /// </summary>
         private void BuildBoard()
         {
@@ -102,6 +123,7 @@
             board.transform.SetParent(transform, false);
             board.transform.position = Vector3.zero;
             int count = TDGlobalConfigTable.GetMergeSlotCount();
+            int columns = BoardColumns;
             GameObject slotPrefab = Resources.Load<GameObject>("ShipMergeBtnContainer");
             for (int i = 0; i < count; i++)
             {
@@ -109,12 +131,29 @@
                 slot.name = "Slot" + i;
                 RectTransform rect = slot.GetComponent<RectTransform>();
                 rect.sizeDelta = new Vector2(SLOT_SIZE, SLOT_SIZE);
-                float step = SLOT_SIZE + SLOT_SPACING;
-                rect.position = BOARD_TOP_LEFT + new Vector2(i % BOARD_COLUMNS * step, -(i / BOARD_COLUMNS) * step);
+                rect.position = GetSlotPosition(i, count, columns);
                 slot.GetComponent<ShipMergeBtnContainer>().m_Index = i;
             }
             board.AddComponent<ShipMergeBtnContainerMgr>();
             board.AddComponent<MysteryShipReceiver>();
         }
+
+        /// <summary>
+        /// Where slot index of a board of count slots lies, the board holding columns slots a row.
+        /// A last row that is not full moves right by half its empty width when m_CenterLastRow is set.
+        /// </summary>
+        private Vector2 GetSlotPosition(int index, int count, int columns)
+        {
+            float step = SLOT_SIZE + SLOT_SPACING;
+            int row = index / columns;
+            int column = index % columns;
+            float offset = 0f;
+            int lastRowCount = count % columns;
+            if (m_CenterLastRow && lastRowCount != 0 && row == count / columns)
+            {
+                offset = (columns - lastRowCount) * step / 2f;
+            }
+            return BOARD_TOP_LEFT + new Vector2(column * step + offset, -row * step);
+        }
     }
 }
